All local stores of the desktop client sit in one fixed folder under the user's local application data. Some paths can be reassigned one at a time, but the settings, user settings, web links and log paths cannot, so two installations for one user always share data. Let a host choose another base folder after the configuration object exists. All store paths should follow, including logs, except on Mac, where logs stay where they are. Paths assigned individually must be kept, and a blank choice returns to the default. Existing files need not be moved.

The storage paths are all worked out in one run of assignments at the end of the initialisation. A local variable holds the base folder, made from the local application data folder plus two fixed names, and every store is combined with it. Once that code has finished, the variable is gone, and the base folder remains only as the value of SettingsFolderPath and OptionStoreFolderPath. Nothing can ask for the paths to be built again from somewhere else.

What a host can do today is assign paths singly, and only some of them. CredentialFilePath, FileQueueFolderPath, AutoUpdateTempFolder and AvatarStorePath have public setters, and AnalyticsStorePath a protected one. SettingsFolderPath, UserSettingsPath, WebLinksStorePath and LogFolderPath have private setters, so no outside code can move them. A host that wants a second, separate set of data for the same user therefore ends up with a half-moved installation: credentials in one place, user settings and links still shared.

Opening up the four private setters would be the smallest step, but it leaves the caller to know every file name, such as userSettings.dat and links.json, and to remember each store. One forgotten path means two installations writing to the same file. The knowledge of which stores exist and what they are called already lives in this class, so the choice a caller makes should be the base folder alone.

I also consider taking the folder from the configuration object. That would need a new setting on a type that belongs elsewhere, and a constructor parameter would ask the container to supply a bare string. The class already has a convention for this kind of thing: write-only override properties, with the redirect URI one storing its value in a private field. An OverrideStorageFolder property reads naturally beside it. The container registers the adapter as a singleton, so a value set on it reaches everyone who resolves it from there.

Unlike the neighbouring override, this one cannot simply store a string, because the paths are plain properties filled in ahead of time. The setter has to rebuild them. So I split the end of InitializePaths in two: GetDefaultStorageFolder returns the same combination as before, and ApplyStorageFolder fills in the paths for whatever folder it is handed. Construction calls the second with the result of the first, so the default layout comes from the same code as a moved one.

The delicate part is a path that somebody has already assigned. If a host sets FileQueueFolderPath and then picks a base folder, blindly rebuilding everything would throw the explicit choice away, and the result would depend on the order of the two assignments. I keep the folder last applied in _storageFolder. A local function, Relocate, compares the current value with what that previous folder would have given. If they match, the path moves; if they differ, someone chose it and it stays.

During construction there is no previous folder, so the null in _storageFolder means that every path is filled in unconditionally. That matters because the properties start out as empty strings, which would otherwise look like deliberate assignments. The paths with private setters need no comparison at all, since only this class writes them; they are combined with the new folder directly. The field is updated last, after every comparison has used the old value.

Take a Windows user whose local application data is C:\Users\a\AppData\Local. Under the present lines CredentialFilePath is credentials.dat inside the two fixed folders there, and SettingsFolderPath is that inner folder, with no way to change it. With the new property set to D:\Portable, SettingsFolderPath becomes D:\Portable, CredentialFilePath becomes D:\Portable\credentials.dat, AvatarStorePath becomes D:\Portable\FileMetadata\Avatars and LogFolderPath becomes D:\Portable\Log. With the property never touched, all of them keep the values they have now.

As a second case, the host first sets FileQueueFolderPath to E:\Queue and then the base folder to D:\Portable. The comparison sees E:\Queue where the default queue folder would be expected, so the queue stays at E:\Queue while the rest moves. Assigning an empty string afterwards sends the moved paths back to the default folder, and the queue is still E:\Queue. One limit follows from comparing values: a path assigned by hand to exactly the location the current base folder gives is indistinguishable from a default, and moves with it. I accept that, since tracking it would take a flag per property.

AvatarStorePath needs care, because it is currently combined from FileMetadataFolderPath. If I kept that, a caller who had assigned a metadata folder would see the avatars jump into it when the base folder changes, although today assigning the metadata folder leaves the avatar path alone. Building it from the base folder plus FileMetadata and Avatars gives the same value at construction and keeps the two independent afterwards. The comment saying it depends on the earlier assignment stops being true, so it has to go.

Blank input, including whitespace, means the default folder, which gives a host an easy way back. Anything else goes through Path.GetFullPath before it is used. A relative folder such as data would otherwise produce relative store paths, and those would point somewhere else as soon as the working directory changed. Because that call happens before ApplyStorageFolder, a path it rejects throws while every property still holds its old value.

On a host treated as Mac, the log folder is built from the documents folder and not from the base folder. I leave that branch alone: it is a separate decision about where logs belong on that platform, and the new property documents it. MacKeychainId is not a path and does not change either, so two copies on a Mac probably still share whatever is kept under that identifier. Full separation there would be a further step.

The property changes paths only. It creates no folder and copies no file, just as the present assignments do not. Timing is therefore up to the host: anything that has already read a path, most likely the log setup, carries on with the old one, so the folder should be chosen early at startup. I do not raise a change event, because nothing in these lines suggests that consumers watch for path changes, and whether any of them hold on to old values still has to be checked.

Tests should first pin the untouched case, comparing each path with its combination under local application data. Next comes an absolute override, checking every store, with the log assertion split between Mac and other hosts. Then an individually assigned queue folder that survives both an override and a return to blank, and two overrides in a row, which shows that the comparison uses the last folder and not the first. Finally, an assigned metadata folder must leave AvatarStorePath under the chosen base, and a relative folder must come out absolute.

@@ -5,7 +5,8 @@
  * under the local application data folder. Other members read the live VelnelorConfig on each
  * access, and several combine a locally set override with the configured fallback. Auto-update
  * installer arguments and the authorisation form URI are assembled on demand, so overrides and
- * settable values changed after construction show up in them.
+ * settable values changed after construction show up in them. The storage paths can be moved to
+ * another base folder after construction; paths that were assigned one by one are left alone.
  */
 using Velnelor.Desktop.Common;
 using Velnelor.Desktop.Common.Configuration;
@@ -42,6 +43,10 @@
     public string AutoUpdateTempFolder { get; set; } = string.Empty;
     public string AutoUpdateManifestFileName { get; private set; } = string.Empty;
     public string WindowsSetupType { get; private set; } = string.Empty;
+    /// <summary>
+    /// Follows OverrideStorageFolder, except on Mac, where the logs stay below the documents
+    /// folder.
+    /// </summary>
     public string LogFolderPath { get; private set; } = string.Empty;
     public string SettingsFolderPath { get; private set; } = string.Empty;
     public string CredentialFilePath { get; set; } = string.Empty;
@@ -52,6 +57,10 @@
     public string UserSettingsPath { get; private set; } = string.Empty;
     public string WebLinksStorePath { get; private set; } = string.Empty;
     public string AnalyticsStorePath { get; protected set; } = string.Empty;
+    /// <summary>
+    /// Follows OverrideStorageFolder until a value is assigned here. Assigning
+    /// FileMetadataFolderPath does not move it.
+    /// </summary>
     public string AvatarStorePath { get; set; } = string.Empty;
     public string MacKeychainId { get; private set; } = "Velnelor-Desktop";
 
@@ -167,6 +176,30 @@
         set => _overrideRedirectUri = value;
     }
 
+    /// <summary>
+    /// Base folder the storage paths were last built from; null until construction has built them.
+    /// </summary>
+    private string? _storageFolder;
+
+    /// <summary>
+    /// Write-only; rebuilds the storage paths under the given base folder. A blank value goes back
+    /// to the default folder. Paths that were assigned individually are kept, and on Mac the log
+    /// folder is not affected. Only the paths change: no folder is created and no file is moved, so
+    /// set this before the stores are first used.
+    /// </summary>
+    public string OverrideStorageFolder
+    {
+        set
+        {
+            // Made absolute here, so a later change of the working directory cannot redirect the
+            // stores. A path that is rejected throws before any property has changed.
+            var folder = string.IsNullOrWhiteSpace(value)
+                ? GetDefaultStorageFolder()
+                : Path.GetFullPath(value);
+            ApplyStorageFolder(folder);
+        }
+    }
+
     private bool _showDevTools;
     public bool ShowDevTools
     {
@@ -254,29 +287,57 @@
         AutoUpdatePackageFileName = Config.AutoUpdate.PackageFileName;
         AutoUpdateManifestFileName = Config.AutoUpdate.ManifestFileName;
 
-        // Base folder for every store below: LocalApplicationData/Velnelor/Velnelor.
-        var velnelorSettingsPath = Path.Combine(
+        ApplyStorageFolder(GetDefaultStorageFolder());
+    }
+
+    private static string GetDefaultStorageFolder()
+    {
+        // Used unless OverrideStorageFolder names another folder.
+        return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Velnelor", "Velnelor");
-
-        SettingsFolderPath = velnelorSettingsPath;
-        OptionStoreFolderPath = velnelorSettingsPath;
-        CredentialFilePath = Path.Combine(velnelorSettingsPath, "credentials.dat");
-        FileQueueFolderPath = Path.Combine(velnelorSettingsPath, "FileQueue");
-        FileMetadataFolderPath = Path.Combine(velnelorSettingsPath, "FileMetadata");
-        FileStoreFolderPath = Path.Combine(velnelorSettingsPath, "Files");
-        UserSettingsPath = Path.Combine(velnelorSettingsPath, "userSettings.dat");
-        WebLinksStorePath = Path.Combine(velnelorSettingsPath, "links.json");
-        AnalyticsStorePath = Path.Combine(velnelorSettingsPath, "a.dat");
-        // Depends on FileMetadataFolderPath having been assigned above.
-        AvatarStorePath = Path.Combine(FileMetadataFolderPath, "Avatars");
-        AutoUpdateTempFolder = Path.Combine(velnelorSettingsPath, "AutoUpdate");
+    }
+
+    /// <summary>
+    /// Builds the storage paths under the given base folder, keeping those that no longer have the
+    /// value the previous base folder gave them.
+    /// </summary>
+    private void ApplyStorageFolder(string folder)
+    {
+        var previousFolder = _storageFolder;
+
+        string Relocate(string current, string relativePath)
+        {
+            // Without a previous folder this is the first pass, and every path has to be filled in.
+            var assignedByCaller = previousFolder != null
+                && current != Path.Combine(previousFolder, relativePath);
+            return assignedByCaller ? current : Path.Combine(folder, relativePath);
+        }
+
+        // Only this class can write these, so they always move.
+        SettingsFolderPath = folder;
+        UserSettingsPath = Path.Combine(folder, "userSettings.dat");
+        WebLinksStorePath = Path.Combine(folder, "links.json");
+
+        // The option store is the base folder itself, hence the empty relative path.
+        OptionStoreFolderPath = Relocate(OptionStoreFolderPath, string.Empty);
+        CredentialFilePath = Relocate(CredentialFilePath, "credentials.dat");
+        FileQueueFolderPath = Relocate(FileQueueFolderPath, "FileQueue");
+        FileMetadataFolderPath = Relocate(FileMetadataFolderPath, "FileMetadata");
+        FileStoreFolderPath = Relocate(FileStoreFolderPath, "Files");
+        AnalyticsStorePath = Relocate(AnalyticsStorePath, "a.dat");
+        // Built from the base folder, so an assigned FileMetadataFolderPath does not move it.
+        AvatarStorePath = Relocate(AvatarStorePath, Path.Combine("FileMetadata", "Avatars"));
+        AutoUpdateTempFolder = Relocate(AutoUpdateTempFolder, "AutoUpdate");
 
         // Only Windows keeps its logs beside the other stores; the Mac path is built from the
         // documents folder instead.
         LogFolderPath = _isMac
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Library", "Logs", "Velnelor", "Velnelor")
-            : Path.Combine(velnelorSettingsPath, "Log");
+            : Path.Combine(folder, "Log");
+
+        // Last, because Relocate compares against the folder that was in use before.
+        _storageFolder = folder;
     }
 
     private Uri GetAuthorisationFormUri()
